Writing a player-state record allocates a small throwaway object for every list on it that is not null, even when the list is empty. With all six lists set (items, avatarIDs, avatarEndAts, emblems, pets and eventItems), each write leaves six pieces of garbage that have nothing to do with the data being sent. These records are serialized at run time, so that garbage adds collector pressure for no benefit. Walking these lists should cost no allocation of its own. The bytes produced, the element order, the treatment of null and empty lists, and the errors raised must all stay exactly as they are.

The waste sits in how Write walks its six lists. Each block takes the list from the record, checks it for null, obtains a List enumerator by hand, advances it in a while loop inside a try, and disposes it in a finally. The disposal is spelled as a cast of the enumerator to IDisposable followed by a call to Dispose. The enumerator of a generic List is a struct, so that cast asks for a boxed copy on the heap, which becomes garbage as soon as the call returns.

The box buys nothing. Dispose on this enumerator has no resource to release, and because the cast boxes a copy, the call does not even reach the local variable that the loop was using. The finally block runs whether or not the loop body ran, so an empty list that contributes no bytes to the message still pays for its box. Only a null list escapes, because the null check skips the whole block.

The cost is small per call, but it sits on a path that runs whenever this record is written. The serializer is kept in static fields by a utility class and a packet codec, so one long-lived instance probably serves many messages. Some newer runtimes can recognise a box that is used only for an interface call and remove it, but I do not want the allocation behaviour of this method to depend on which runtime happens to execute it.

The fix I prefer is to write all six walks as plain foreach statements. For a List, foreach binds to the same public struct enumerator that the code now fetches explicitly, and the compiler disposes it through a constrained call that needs no box. The try and finally still exist in effect, but they are the compiler's business, and the source shrinks to the part that matters: the header and the value for each element.

There is a smaller alternative, which is to keep the manual loops and call Dispose directly on each enumerator variable. That also avoids the box, since the struct has a public Dispose method. I decide against it because it leaves six copies of scaffolding in which the cast could easily creep back, and a reader would have to notice the absence of a cast to understand why the code is shaped that way. With foreach, the cheap form is also the obvious one.

An indexed for loop is the other candidate, and it would drop the enumerator altogether. It changes behaviour in one corner, though. The List enumerator checks whether the list has been modified since enumeration began and throws InvalidOperationException from MoveNext if it has. An indexed loop would carry on silently and could emit a mixture of old and new elements. This work is meant to remove garbage, not a safety check, so I keep the enumerator semantics.

The two number lists make a convenient example. With avatarIDs holding 3 and 5, the present loop writes a header for field 25 before each value, giving the bytes 0xC8 0x01 0x03 0xC8 0x01 0x05, and then boxes one enumerator on the way out. Under foreach the same header and WriteInt32 calls run in the same order, so the six bytes are identical and the box is gone. The same holds for avatarEndAts with field 26 and WriteInt64.

An empty list shows the waste most plainly. If eventItems is a list with no elements, MoveNext returns false at once, nothing is written, and the finally block still allocates. With foreach nothing is written either, and nothing is allocated for the walk. A null eventItems never enters the block before or after, because the null check around it stays in place.

The message lists need a little more care, because each element is wrapped in StartSubItem and EndSubItem around a nested Write. Those calls have to keep their order and share one token per element, so I carry the bodies over as they are, changing only their indentation. Overload resolution on the nested Write depends on the static type of the loop variable, so I declare that type explicitly in every foreach. Nothing in the bodies assigns to the loop variable, so it being read-only inside foreach causes no trouble.

Exceptions behave the same way. If a nested Write throws halfway through items, the present finally disposes the enumerator and the exception carries on upwards. The compiler's finally does the same, and nothing is caught or wrapped in either form. A null element inside a list also reaches StartSubItem and the nested Write exactly as it does today, so whatever those calls make of it remains their decision.

Once the casts are gone, nothing in this file refers to a type from the System namespace by its short name, since IDisposable is the only one. The import for that namespace therefore goes along with them, while the one for the generic collections stays. I also want a short comment at the first loop explaining that foreach is a deliberate choice for allocation reasons, so that nobody later unrolls it by hand in the belief that this is faster.

A test should pin the bytes first: serialize a record with all six lists filled and compare the output with a capture taken before the change, then repeat with empty lists and with null ones where the record allows them. An allocation check is worth having as well, but it should compare a record with empty lists against one with null lists, or otherwise isolate the walks, because the writer and the nested overloads may allocate on their own account. I claim nothing about those. What this change settles is that the six walks in this method stop adding a box each.

@@ -10,7 +10,6 @@
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
-using System;
 using System.Collections.Generic;
 
 public sealed partial class SyleFenSerializer : TypeModel
@@ -131,28 +130,21 @@
 		List<global::sylefen.TItem> items = obj.items;
 		if (items != null)
 		{
-			List<global::sylefen.TItem>.Enumerator enumerator = items.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					global::sylefen.TItem current = enumerator.Current;
-					// The key for field 16 with WireType.String is (16 << 3) | 2 = 130, which
-					// takes two varint bytes, 0x82 0x01.
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.String, writer);
-					// StartSubItem and EndSubItem must stay paired around the nested Write,
-					// because the token is what lets the writer fill in the element's length
-					// prefix once the element has been written.
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-					// Overload resolution on the static TItem type picks the element serializer,
-					// not this method.
-					Write(current, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator).Dispose();
+			// foreach disposes the list's struct enumerator without boxing it, so walking a list
+			// here allocates nothing. The other lists below rely on the same thing.
+			foreach (global::sylefen.TItem current in items)
+			{
+				// The key for field 16 with WireType.String is (16 << 3) | 2 = 130, which
+				// takes two varint bytes, 0x82 0x01.
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.String, writer);
+				// StartSubItem and EndSubItem must stay paired around the nested Write,
+				// because the token is what lets the writer fill in the element's length
+				// prefix once the element has been written.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
+				// Overload resolution on the static TItem type picks the element serializer,
+				// not this method.
+				Write(current, writer);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		int num16 = obj.expBonusLevel;
@@ -208,38 +200,20 @@
 		List<int> avatarIDs = obj.avatarIDs;
 		if (avatarIDs != null)
 		{
-			List<int>.Enumerator enumerator2 = avatarIDs.GetEnumerator();
-			try
-			{
-				while (enumerator2.MoveNext())
-				{
-					int current2 = enumerator2.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt32(current2, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator2).Dispose();
+			foreach (int current2 in avatarIDs)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Variant, writer);
+				global::ProtoBuf.ProtoWriter.WriteInt32(current2, writer);
 			}
 		}
 		// Same unpacked layout as avatarIDs, but each value goes through WriteInt64.
 		List<long> avatarEndAts = obj.avatarEndAts;
 		if (avatarEndAts != null)
 		{
-			List<long>.Enumerator enumerator3 = avatarEndAts.GetEnumerator();
-			try
-			{
-				while (enumerator3.MoveNext())
-				{
-					long current3 = enumerator3.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteInt64(current3, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator3).Dispose();
+			foreach (long current3 in avatarEndAts)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Variant, writer);
+				global::ProtoBuf.ProtoWriter.WriteInt64(current3, writer);
 			}
 		}
 		// Emblems, pets and event items below all use the same per-element header and sub-item
@@ -247,21 +221,12 @@
 		List<global::sylefen.TEmblem> emblems = obj.emblems;
 		if (emblems != null)
 		{
-			List<global::sylefen.TEmblem>.Enumerator enumerator4 = emblems.GetEnumerator();
-			try
-			{
-				while (enumerator4.MoveNext())
-				{
-					global::sylefen.TEmblem current4 = enumerator4.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.String, writer);
-					global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(current4, writer);
-					Write(current4, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token2, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator4).Dispose();
+			foreach (global::sylefen.TEmblem current4 in emblems)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.String, writer);
+				global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(current4, writer);
+				Write(current4, writer);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token2, writer);
 			}
 		}
 		// A single embedded message is skipped when it is null. Otherwise it is written as one
@@ -315,41 +280,23 @@
 		List<global::sylefen.TPet> pets = obj.pets;
 		if (pets != null)
 		{
-			List<global::sylefen.TPet>.Enumerator enumerator5 = pets.GetEnumerator();
-			try
-			{
-				while (enumerator5.MoveNext())
-				{
-					global::sylefen.TPet current5 = enumerator5.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(35, global::ProtoBuf.WireType.String, writer);
-					global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoWriter.StartSubItem(current5, writer);
-					Write(current5, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token4, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator5).Dispose();
+			foreach (global::sylefen.TPet current5 in pets)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(35, global::ProtoBuf.WireType.String, writer);
+				global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoWriter.StartSubItem(current5, writer);
+				Write(current5, writer);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token4, writer);
 			}
 		}
 		List<global::sylefen.TEventItem> eventItems = obj.eventItems;
 		if (eventItems != null)
 		{
-			List<global::sylefen.TEventItem>.Enumerator enumerator6 = eventItems.GetEnumerator();
-			try
-			{
-				while (enumerator6.MoveNext())
-				{
-					global::sylefen.TEventItem current6 = enumerator6.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(36, global::ProtoBuf.WireType.String, writer);
-					global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoWriter.StartSubItem(current6, writer);
-					Write(current6, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token5, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator6).Dispose();
+			foreach (global::sylefen.TEventItem current6 in eventItems)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(36, global::ProtoBuf.WireType.String, writer);
+				global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoWriter.StartSubItem(current6, writer);
+				Write(current6, writer);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token5, writer);
 			}
 		}
 		int num29 = obj.customRoomSlotCount;
